GetCheck only tries the main file link. If the category link is wrong or dead, the check still passes, and the problem first shows up when the categories are actually fetched. Callers should be able to ask for the category link to be covered by the same check. When a download or a check fails, they should also be able to find out which of the two links the failure concerns, because ErrMsg does not reliably say so. Callers that do not ask for the wider check must get the same GetCheck result as today, at the same cost.

The class works with two links, href and hrefKat, and has a download method for each, GetFile and GetKat. GetCheck, however, only ever calls GetFile on a temporary file and returns that result. Nothing in it touches hrefKat, so a true from GetCheck says nothing about the category link, even though a caller could easily read it as "the configuration works".

Take a setup where the main link is good and the category link points to an address that no longer answers. Under the present lines GetCheck downloads the main file into the temporary file, gets true from GetFile and returns true. The dead link stays hidden until somebody calls GetKat. With the wider check switched on, the same setup goes through GetFile with true, then through GetKat with false, and GetCheck returns false. Left switched off, it still returns true, exactly as now.

The second half of the need follows from the first. Once one check can cover two links, a bare false is ambiguous. The failure text goes into ErrMsg, and since the summary on GetKat says it follows the same steps as GetFile, the wording is probably identical for both. I could put the link into the message, but that changes texts that callers may display or compare. A separate value next to ErrMsg leaves the texts alone and is easier to act on than a string.

I represent that value as a small nested enum, LinkKind, with None, File and Kat, exposed through a read-only ErrLink. A bool would be shorter, but it has no natural way to say that there is no failure at all. Starting at None gives a sensible answer before anything has been downloaded. The setting names would also identify the link, but they are configuration keys, and I do not want callers to depend on them.

The place to record it is the finally block of each download method. By then rc holds the outcome whichever way the method got there, so one assignment covers success and every kind of failure: None when rc is true, otherwise the link that method uses. Setting it in each failure branch would repeat the same line and make it easy to miss one later. It also means ErrLink works for direct calls to GetFile and GetKat, not just for GetCheck. The summary on GetKat claims the two methods differ only in the link they use, so it has to mention the recorded value as well.

For switching the wider check on I choose a CheckKat property that is false by default. Making GetCheck always test both links would be simpler, but it would turn a passing check into a failing one for anyone who has no working category link and does not need one, and it would add a second download to every check. A separate method for the category link alone would leave each caller to combine two results. The property keeps the signature of GetCheck and its default behaviour as they are.

Inside GetCheck the temporary file handling is needed twice, so I move it into a private CheckLink that takes the download method as a Func<String, bool>. Both GetFile and GetKat already have that shape. Each link gets its own temporary file, and the finally for the first has run before the second download starts, so nothing from the main file can be mistaken for category data. The comment there names GetFile specifically and has to become general.

Order and stopping matter. The main link goes first and a failure there ends the check. If the main link is dead, GetCheck returns false today and still does, now with ErrLink equal to File, and the category link is not tried even with CheckKat on. Going on to GetKat after a failure would let the second download overwrite ErrLink, so a working category link would reset it to None while the check as a whole had failed. The price is that two broken links are found one at a time, which seems acceptable for a configuration check.

Two limits are worth stating. ErrLink says which download failed, not that the address itself is at fault, so the reason still has to be read from ErrMsg. And ErrMsg can be set from outside, while ErrLink only follows the downloads; a caller that clears the message by hand does not clear the link. If GetTempFileName throws, the exception leaves GetCheck as it does now, and ErrLink keeps whatever the previous download left in it.

Tests should pin down four cases: a good main link and a dead category link with CheckKat off gives true and None; the same with CheckKat on gives false and Kat; a dead main link gives false and File with either setting; and two good links with CheckKat on give true and None. A direct GetKat failure followed by a successful GetFile should also bring ErrLink from Kat back to None.

@@ -3,7 +3,9 @@
  * rejestry.GetRejestry in the constructor. GetFile and GetKat each unlock the component and set up
  * a client with the shared user agent and an in-memory cookie store. Each then saves the response
  * to the caller's path. GetCheck tests the first link by running GetFile into a temporary file
- * that is deleted afterwards. Every failure ends as false, with a message in the settable ErrMsg.
+ * that is deleted afterwards, and does the same for the second link with GetKat when CheckKat is
+ * set. Every failure ends as false, with a message in the settable ErrMsg and the link it concerns
+ * in ErrLink.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
 {
     class online
     {
+        /// <summary>
+        /// Tells the two links apart when a download fails; None means that nothing has failed.
+        /// </summary>
+        public enum LinkKind
+        {
+            None,
+            File,
+            Kat
+        }
 
         /// <summary>
         /// Starts as null, not empty, and keeps the last failure text until a later successful
@@ -31,6 +42,36 @@
             set
             {
                 errMsg = value;
+            }
+        }
+
+        /// <summary>
+        /// The link used by the last download if it failed, None if it succeeded or if nothing has
+        /// been downloaded yet. Setting ErrMsg from outside does not change it.
+        /// </summary>
+        private LinkKind errLink = LinkKind.None;
+        public LinkKind ErrLink
+        {
+            get
+            {
+                return errLink;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetCheck tests the category link as well. Off by default, because it costs
+        /// a second download.
+        /// </summary>
+        private bool checkKat = false;
+        public bool CheckKat
+        {
+            get
+            {
+                return checkKat;
+            }
+            set
+            {
+                checkKat = value;
             }
         }
 
@@ -105,12 +146,13 @@
             finally
             {
                 http = null;
+                errLink = rc ? LinkKind.None : LinkKind.File;
             }
             return rc;
         }
         /// <summary>
         /// Follows the same steps as GetFile but downloads from hrefKat, so the two methods differ
-        /// only in the link they use.
+        /// only in the link they use and report in ErrLink.
         /// </summary>
         public bool GetKat(String _file)
         {
@@ -164,18 +206,29 @@
             finally
             {
                 http = null;
+                errLink = rc ? LinkKind.None : LinkKind.Kat;
             }
             return rc;
         }
         public bool GetCheck()
         {
-            // GetTempFileName creates the file before GetFile runs. The finally deletes it
+            // Stops at the first failure, so that ErrLink still describes it afterwards.
+            if (!CheckLink(GetFile))
+            {
+                return false;
+            }
+            return !checkKat || CheckLink(GetKat);
+        }
+
+        private bool CheckLink(Func<String, bool> download)
+        {
+            // GetTempFileName creates the file before the download runs. The finally deletes it
             // whatever the result and ignores an IOException, so a failed delete cannot replace
             // the returned value.
             string tmpFile = System.IO.Path.GetTempFileName();
             try
             {
-                return GetFile(tmpFile);
+                return download(tmpFile);
             }
             finally
             {
